The nested-list conversion in the array wrapper works in place, yet it also hands the list back, so readers may think a new list is produced. Make the in-place behaviour plain and drop the redundant writes, while the converted results stay the same.

DeserializeNestedList changes the list it is given and then returns that same reference. Because of the return value, both call sites look like transformations: GetEvnolioObject assigns the result to convertedData, and the recursive branch stores it in data[i]. Neither assignment changes anything. In the recursive case the slot receives the list it already holds. The only write that matters is the one that puts a populated object where a dictionary was. The loop also reads data[i] again for each type test, which hides how simple the choice per item is.

I make the method return nothing, so its signature says that it works by side effect, and let a switch on the item pick between recursing and populating. The other direction, building a fresh list and returning it, would justify the return value, but then the stored array would no longer hold the populated objects, which the comment above the method promises. In GetEvnolioObject the list branch becomes a bare call. That rests on convertedData already referring to serializationData when the branch is reached, which I have to confirm first; a short comment there records it.

Take an array holding "a" and an inner list with one dictionary. Today "a" is skipped, the recursion replaces the dictionary at index 0 of the inner list, and the inner list is then written back into slot 1 of the outer array. With the new lines "a" matches no case, the same replacement happens in the inner list, and slot 1 is simply not touched. Either way the outer array holds "a" and the same inner list with the populated object. A null item matches neither type pattern before or after.

One difference exists at the margin: a list that refuses writes and holds only sublists would throw on the write-back today and would pass afterwards. Deserialized data probably never contains such a list. A test should pin down that the inner list keeps its identity, that its dictionary is replaced, and that plain items survive.

@@ -56,7 +56,8 @@
             }
             else if (serializationData.OfType<IList>().Any())
             {
-                convertedData = DeserializeNestedList(serializationData, context);
+                // Works in place, so convertedData already refers to the populated array.
+                DeserializeNestedList(serializationData, context);
             }
             return new DynamoDataWrapper(convertedData);
         }
@@ -78,20 +79,20 @@
         /// holding the populated objects; items that are neither lists nor dictionaries are left as
         /// they are.
         /// </summary>
-        private IList DeserializeNestedList(IList data, object context)
+        private void DeserializeNestedList(IList data, object context)
         {
             for (int i = 0; i < data.Count; i++)
             {
-                if (data[i] is IList list)
+                switch (data[i])
                 {
-                    data[i] = DeserializeNestedList(list, context);
-                }
-                else if (data[i] is Dictionary<string, object> dict)
-                {
-                    data[i] = DataProcessor.PopulateObject<object>(dict, settings, OnSerializationError, context);
+                    case IList list:
+                        DeserializeNestedList(list, context);
+                        break;
+                    case Dictionary<string, object> dict:
+                        data[i] = DataProcessor.PopulateObject<object>(dict, settings, OnSerializationError, context);
+                        break;
                 }
             }
-            return data;
         }
         /// <summary>
         /// Marks the error handled and substitutes the raw JSON, so one bad dictionary does not
